When a curved slice frame is rendered, every rectangle annotation on it is hidden, because a rotation indicator there belongs to another frame. This happens even when the caller explicitly asks for user-defined annotations to be shown, and nothing on the renderer lets a caller opt out. Code that wants a picture with the indicator, or with other rectangles on a curved slice, cannot get one. Let callers working with the renderer class say, per call, that these annotations should be left alone. Existing calls must keep producing the pictures they produce today, with the indicator hidden.

The renderer converts a snapshot into an OWS frame, adjusts the visibility of some annotations on that converted frame, and then renders it. The last adjustment is DisableForeignFrameRotationIndicator, which acts when the frame's type is exactly MediaFrameVolSliceCurvedModel and hides every RectangleAnnotationModel on it. Both public RenderMediaFrame overloads call it unconditionally, so the outcome is fixed before any caller has a say.

The awkward part is the overload with the two nullable flags. A caller who passes true for renderUserDefinedAnnotations is asking to see those annotations, yet the hiding step runs after the flags and wins. The existing comment admits as much: the rectangles stay hidden even when user annotations were asked to be shown. As a default that is sensible, since an indicator borrowed from another frame can mislead, but as an absolute rule it leaves no way to produce the other picture.

A caller cannot work around this from outside. The visibility is set on the converted frame, which lives only inside the call, and what comes back is a finished BitmapSource. The choice therefore has to be made here, between applying the flags and rendering.

I add a further overload that takes the two existing flags plus a plain boolean, keepForeignRotationIndicator. When it is false, the hiding step runs as it does now. When it is true, the step is skipped. I do not make it nullable like the other two, because null would have to mean the same as false and a third state with no meaning of its own only invites questions.

I considered reading renderUserDefinedAnnotations set to true as permission to show the rectangles. That needs no new parameter, but it silently changes pictures for anyone who passes true today, and I cannot tell from the type alone whether an indicator also counts as user-defined. If it does, those callers would suddenly get it on their curved slices. A separate, explicit choice avoids that.

I also considered having true force the rectangles visible, by assigning IsHidden the inverse of the flag, in the way the other flags work. The trouble is the interaction with those flags. If some rectangles are user-defined and the caller passes false for that group, forcing them visible afterwards would undo a clear request. Skipping the hiding step is gentler: each rectangle keeps whatever visibility the converter and the two flags left it with.

Take a curved slice snapshot whose converted frame carries one visible, user-defined rectangle, rendered with null for position guides and true for user-defined annotations. Today the user flag sets IsHidden to false and the hiding step then sets it to true, so the rectangle is missing from the picture. Under the new code the same three-argument call gives the same result, because it passes false for the new choice. With true as a fourth argument, IsHidden stays false and the rectangle is drawn.

Now take the same snapshot with false for user-defined annotations and true for keeping the indicator. The user flag sets IsHidden to true, and nothing afterwards touches it, so the rectangle does not appear. That is the combination a reader may find surprising, so I state it in a comment beside the user-defined block and in the remarks of the new overload.

The name speaks of the rotation indicator, but the step does not tell an indicator apart from any other rectangle: it selects by RectangleAnnotationModel alone. Keeping the indicator therefore keeps every rectangle on the curved slice. I would rather document this than guess at a way to recognise the indicator, since nothing in the selection offers one. The comment that says the rectangles are hidden whatever the caller asked for stops being true, so it has to be reworded.

With three public entry points I do not want three places that decide the rule. The two existing overloads forward to the new one with false. The one-argument form passes null for both visibility flags, and a null flag leaves its annotations as the converter produced them, so only the hiding step remains, which is what that overload does now. The remark about converting the snapshot afresh on each call moves to where the conversion happens, and so does the one explaining why the snapshot is handed on for the pixel size.

Overload resolution stays simple. Existing calls pass one or three arguments and the new form needs four, so no present call can bind differently. I name the new argument where the older overloads forward it, because a bare false after two nullable booleans tells a reader very little.

The container registers MediaFrameRenderer for IMediaFrameRenderer, and both existing signatures stay in place, so that registration keeps working, and the constructor is not involved. The new overload is reachable by code that works with the class itself. Offering it through the interface would need a matching declaration there, which is a separate step, and whether other types implement that interface still has to be checked before taking it.

For frames of any other type the choice has no effect in either position. The exact type comparison already makes the hiding step do nothing for them, and skipping a step that does nothing changes nothing. That includes types derived from MediaFrameVolSliceCurvedModel, which the comparison does not match. I leave that condition alone, since widening it would alter pictures nobody asked to change.

Tests should pin the old behaviour first: on a curved slice, both existing overloads hand the renderer a frame whose rectangles are hidden, including when user-defined annotations are requested. Then the new form with true should leave a visible rectangle visible, and with false should hide it. A further case should combine keeping the indicator with user-defined annotations switched off and check that a user-defined rectangle stays hidden. Finally, a frame of another type should come out identically for both values. Checking IsHidden on the model passed to the render service is probably easier and steadier than comparing bitmaps.

@@ -16,6 +16,10 @@
     using VelnoLin.Tools.Extensions;
 
     /// <summary>PACS API internal MediaFrameRenderer implementation</summary>
+    /// <remarks>
+    /// A rotation indicator is foreign when the rendered frame does not own it, as on a curved
+    /// slice frame. It is hidden unless the caller asks to keep it.
+    /// </remarks>
     internal class MediaFrameRenderer : IMediaFrameRenderer
     {
         /// <summary>
@@ -46,15 +50,9 @@
         /// <returns>Rendered frame</returns>
         public BitmapSource RenderMediaFrame(MediaFrameSnapshot frame)
         {
-            // Each call converts the snapshot afresh, so annotation visibility changed by the
-            // other overload never carries over to this one.
-            IMediaFrameModel owsFrame = this._mediaFrameSnapshotConverter.ToOws(frame);
-
-            DisableForeignFrameRotationIndicator(owsFrame);
-
-            // The snapshot is passed on as well, because the pixel size is read from it rather
-            // than from the converted frame.
-            return this.RenderOwsFrame(frame, owsFrame);
+            // Without flags the visibility set by the converter stands, apart from a foreign
+            // rotation indicator, which is always hidden here.
+            return this.RenderMediaFrame(frame, null, null, keepForeignRotationIndicator: false);
         }
 
         /// <summary>
@@ -69,6 +67,39 @@
             bool? renderPositionGuideAnnotations,
             bool? renderUserDefinedAnnotations)
         {
+            // This overload offers no choice about a foreign rotation indicator, so it stays
+            // hidden even when user annotations are asked to be shown.
+            return this.RenderMediaFrame(
+                frame,
+                renderPositionGuideAnnotations,
+                renderUserDefinedAnnotations,
+                keepForeignRotationIndicator: false);
+        }
+
+        /// <summary>
+        /// Render any OWS frame and return the bitmap image, optionally keeping a rotation
+        /// indicator that the frame does not own
+        /// </summary>
+        /// <remarks>
+        /// The rotation indicator is not told apart from other rectangle annotations, so keeping it
+        /// keeps all rectangle annotations of a curved slice frame. Keeping does not force them to
+        /// be shown: what the converter or the other flags have hidden stays hidden.
+        /// </remarks>
+        /// <param name="frame">MediaFrame to render</param>
+        /// <param name="renderPositionGuideAnnotations">Show or hide PositionGuide annotations</param>
+        /// <param name="renderUserDefinedAnnotations">Show or hide UserDefinedAnnotations</param>
+        /// <param name="keepForeignRotationIndicator">
+        /// True to leave the rectangle annotations of a curved slice frame as they are, false to hide them
+        /// </param>
+        /// <returns>Rendered frame</returns>
+        public BitmapSource RenderMediaFrame(
+            MediaFrameSnapshot frame,
+            bool? renderPositionGuideAnnotations,
+            bool? renderUserDefinedAnnotations,
+            bool keepForeignRotationIndicator)
+        {
+            // Each call converts the snapshot afresh, so annotation visibility changed below never
+            // carries over to another call.
             IMediaFrameModel owsFrame = this._mediaFrameSnapshotConverter.ToOws(frame);
 
             // A null flag leaves those annotations as the converter produced them; only true or
@@ -85,7 +116,8 @@
             }
 
             // Evaluated independently of the position guide flag, so both groups can be switched
-            // in one call.
+            // in one call. A user-defined rectangle hidden here stays hidden even when the foreign
+            // rotation indicator is kept.
             if (renderUserDefinedAnnotations.HasValue)
             {
                 owsFrame.Annotations.Where(annotationModel => annotationModel.IsUserDefinedAnnotation()).ForEach(
@@ -95,15 +127,22 @@
                         });
             }
 
-            // Runs after the caller's flags, so on a curved slice frame the rectangle annotations
-            // stay hidden even when user annotations were asked to be shown.
-            DisableForeignFrameRotationIndicator(owsFrame);
+            // Runs after the caller's flags, so unless the indicator is to be kept, the rectangle
+            // annotations of a curved slice frame stay hidden even when user annotations were
+            // asked to be shown.
+            if (!keepForeignRotationIndicator)
+            {
+                DisableForeignFrameRotationIndicator(owsFrame);
+            }
 
+            // The snapshot is passed on as well, because the pixel size is read from it rather
+            // than from the converted frame.
             return this.RenderOwsFrame(frame, owsFrame);
         }
 
         /// <summary>
-        /// Disables rotation indicator if the frame does not own it
+        /// Disables rotation indicator if the frame does not own it.
+        /// Not to be called when the caller asked to keep a foreign rotation indicator.
         /// </summary>
         /// <param name="owsFrame">owsFrame to Disable rotation indicator</param>
         private static void DisableForeignFrameRotationIndicator(IMediaFrameModel owsFrame)
@@ -112,8 +151,9 @@
             // not matched here.
             if (owsFrame.GetType() == typeof(MediaFrameVolSliceCurvedModel))
             {
-                // Every rectangle annotation on such a frame is hidden, whatever the caller asked
-                // for.
+                // Every rectangle annotation on such a frame is hidden, whatever the visibility
+                // flags asked for, because the rotation indicator is not told apart from other
+                // rectangles.
                 owsFrame.Annotations.OfType<RectangleAnnotationModel>().ForEach(
                     rectangleAnnotationModel =>
                         {
